When a type 110 record's header points at product sections that do not fit inside the record, or gives a count without a length or offset, reading STProductSection or MNProductSection fails with an error that says nothing about the section at fault. Worse, a second read after that failure quietly returns a short or empty list, so damaged data passes for complete. Both properties should fail with a standard invalid-data exception saying which section is wrong and why, and fail the same way on every access. Well-formed records and records without sections must read as before.

Both section properties follow the same pattern: if the backing field already holds a list, return it, otherwise build one from the count, length and offset in the header. The trouble is the order in which this happens. The field is assigned a new, empty list before the loop starts, and the sections are added to that already cached list one at a time. If anything throws halfway, the field keeps whatever has been added so far.

The next access then finds a list in the field and returns it. A caller that catches the first exception and reads the property again, or a debugger or report that merely touches it later, gets a short list with no sign that anything is missing. For a reader of accounting-style records, I consider this worse than the exception itself, because the result looks valid.

The second weakness is the quality of the first failure. The length and offset are read through .Value, so a positive count with a missing length gives the runtime's generic complaint about a nullable without a value. An offset past the end of the record goes straight into SectionData, which probably fails in an array copy. Neither tells the user which kind of section, which index, or which numbers were wrong, although all of these are at hand in the loop.

Take a 200-byte record whose header gives three ST sections, offset 100 and length 40. Sections at 100 and 140 fit; the third starts at 180 and would need to run to 220. Today the first access adds two sections and then calls SectionData(180, 40), which probably throws, and the second access returns a list of two. With the new code every access throws InvalidDataException with the text "SMF 110 ST product section 3 of 3 lies outside the record: offset 180, length 40, record length 200."

The cast to int in the present offset calculation hides another case. If the header offset is an unsigned 32-bit field, as the cast suggests, a damaged value of 3000000000 turns into -1294967296 in an unchecked build, and any later message would mention a number that appears nowhere in the record. I therefore do the sum in 64 bits, test it against the record length, and narrow it to int only once it is known to fit. The message then carries the value that the header really gives.

For the caching fault, the smallest cure is to fill a local list and assign the field after the loop. Resetting the field in a catch block would also work, but it needs an extra path in each property and is easy to forget. With a local list there is no intermediate state to clean up, and it also covers a failure inside a section's own constructor: that exception still reaches the caller unchanged, but nothing incomplete stays behind.

For the messages I prefer one private check shared by both properties to wrapping the SectionData call in a try block. Catching would mean guessing which exception types it raises, and could disguise an unrelated bug as bad data. Checking beforehand uses only the header values and data.Length. The two loops differ only in field names and section type, so the check takes the kind as a short text, ST or MN, matching the header field names a user would look up. It has to run before the length's .Value is read, or a missing length would still surface as the generic error.

I am deliberately not rejecting more than that. A null or zero count still gives an empty cached list. A section that ends exactly at the last byte passes, since only an end beyond data.Length is refused. A zero length with an offset inside the record also passes and goes on to the section constructor as it does now. I see no basis here for deciding that such a record is wrong.

Callers can notice two things: the exception type for these damaged records becomes InvalidDataException, and a repeated access throws again instead of returning a partial list. Code that catches a specific older type around these properties has to be checked. I also want to confirm that SectionData does not silently shorten a slice that runs past the end, because such records would then be read today and refused afterwards. I note the exception in the doc comments of both properties.

Tests should pin down the 200-byte example with two consecutive accesses, both throwing with the same text, and the same record at 220 bytes returning three sections. A count without a length should name the length, and one without an offset should name the offset, if a header can be built in that state. The MN property needs the same cases, since its fields are passed separately and a mix-up between the two would otherwise go unseen.

@@ -3,9 +3,12 @@
  * Each is built on first access and then cached. The header comes from the first 44 bytes. Its
  * count, length and offset fields for each section kind then locate the sections, so Header is
  * built before either list. Each section gets its own slice of the record through SectionData.
+ * A count without a length or offset, or a section that does not lie inside the record, is
+ * reported as an InvalidDataException, and no list is cached then.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SMF
 {
@@ -57,25 +60,28 @@
         /// <summary>
         /// Gets the product section 1
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header does not describe sections that lie inside the record.
+        /// </exception>
         public List<SMF110STProductSection> STProductSection
         {
             get
             {
                 if (stProductSection is List<SMF110STProductSection>) return stProductSection;
                 // The `is ushort` test is a null check on the nullable count. A null or zero count
-                // yields an empty list, which is also cached.
+                // yields an empty list, which is also cached. A filled list is cached only once it
+                // is complete, so a failed access is reported again on the next one.
                 if (this.Header.SMFSTNPS is ushort && this.Header.SMFSTNPS > 0)
                 {
-                    stProductSection = new List<SMF110STProductSection>(this.Header.SMFSTNPS.Value);
+                    List<SMF110STProductSection> sections = new List<SMF110STProductSection>(this.Header.SMFSTNPS.Value);
                     for (int i = 0; i < Header.SMFSTNPS; i++)
                     {
+                        int section_offset = this.LocateSection("ST", i, this.Header.SMFSTNPS.Value,
+                            (long?)this.Header.SMFSTAPS, this.Header.SMFSTLPS);
                         int section_length = this.Header.SMFSTLPS.Value;
-                        // Sections are contiguous and equal-sized: section i starts at SMFSTAPS +
-                        // SMFSTLPS × i. For example, with SMFSTAPS = 100 and SMFSTLPS = 40,
-                        // section 2 starts at 180.
-                        int section_offset = (int)this.Header.SMFSTAPS.Value + Header.SMFSTLPS.Value * i;
-                        stProductSection.Add(new SMF110STProductSection(this.SectionData(section_offset, section_length)));
+                        sections.Add(new SMF110STProductSection(this.SectionData(section_offset, section_length)));
                     }
+                    stProductSection = sections;
                 }
                 else
                     stProductSection = new List<SMF110STProductSection>(0);
@@ -86,6 +92,9 @@
         /// <summary>
         /// Gets the product section 2
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header does not describe sections that lie inside the record.
+        /// </exception>
         public List<SMF110MNProductSection> MNProductSection
         {
             get
@@ -95,18 +104,45 @@
                 // fields.
                 if (this.Header.SMFMNNPS is ushort && this.Header.SMFMNNPS > 0)
                 {
-                    mnProductSection = new List<SMF110MNProductSection>(this.Header.SMFMNNPS.Value);
+                    List<SMF110MNProductSection> sections = new List<SMF110MNProductSection>(this.Header.SMFMNNPS.Value);
                     for (int i = 0; i < Header.SMFMNNPS; i++)
                     {
+                        int section_offset = this.LocateSection("MN", i, this.Header.SMFMNNPS.Value,
+                            (long?)this.Header.SMFMNAPS, this.Header.SMFMNLPS);
                         int section_length = this.Header.SMFMNLPS.Value;
-                        int section_offset = (int)this.Header.SMFMNAPS.Value + Header.SMFMNLPS.Value * i;
-                        mnProductSection.Add(new SMF110MNProductSection(this.SectionData(section_offset, section_length)));
+                        sections.Add(new SMF110MNProductSection(this.SectionData(section_offset, section_length)));
                     }
+                    mnProductSection = sections;
                 }
                 else
                     mnProductSection = new List<SMF110MNProductSection>(0);
                 return mnProductSection;
             }
         }
+
+        /// <summary>
+        /// Returns the offset of one product section after checking that the section lies inside
+        /// the record. The index is zero-based; the messages count from one.
+        /// </summary>
+        private int LocateSection(string kind, int index, int count, long? firstOffset, int? length)
+        {
+            if (!firstOffset.HasValue || !length.HasValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SMF 110 header gives {0} {1} product section(s) but no {2} for them.",
+                    count, kind, firstOffset.HasValue ? "length" : "offset"));
+            }
+            // Sections are contiguous and equal-sized: section i starts at the first offset +
+            // length * i. For example, with offset 100 and length 40, section 2 starts at 180.
+            // The sum is 64-bit so that a damaged offset cannot wrap around.
+            long offset = firstOffset.Value + (long)length.Value * index;
+            if (offset < 0 || offset + length.Value > data.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SMF 110 {0} product section {1} of {2} lies outside the record: offset {3}, length {4}, record length {5}.",
+                    kind, index + 1, count, offset, length.Value, data.Length));
+            }
+            return (int)offset;
+        }
     }
 }
